The deck formation panel adds up its five cards when it is built, but the results are locked inside it. A scene that wants a deck's strength, for example to compare decks, has to work it out again from the cards. The tally is also not fit to hand out: every card's heal is mixed into the attribute 0 attack total, and cost is never summed.

Let callers read a deck's total cost, HP, heal and attack per attribute. Heal must be separate from attack. A panel whose layout failed to load should report zeros.

The panel already does most of the work this needs. As it goes through the five slots it adds each card's heal and attack into m_power and each card's HP into total_hp. Both are fields without an access modifier, so they are private, and the public properties beside them, such as loadSync, say nothing about deck strength. The sums exist, but a scene holding the panel cannot get at them.

Simply exposing the fields as they stand would publish wrong numbers. The line m_power[0] += cardheal runs for every card whatever its attribute, and the next statement adds the attack at m_power[cardattr]. Slot 0 is therefore both the attack total for attribute 0 and a collecting place for all heal. The Japanese comment calls heal attributeless, yet index 0 is a real attribute: the existing comment itself says that a card with attribute 0 adds both values there. Once the two are added together, no reader can separate them again.

Cost has a different gap. There is a total_cost field sitting right beside total_hp, but the tally only touches heal, attack and HP. Returning total_cost as things are would give its default of zero for any deck. The slot's own cost is in cardcost within the same loop, so one more addition next to the HP sum gives that field its meaning.

Take a deck whose leader has attribute 0, attack 300, heal 50, HP 1000 and cost 4, with a second card of attribute 2, attack 500, heal 100, HP 800 and cost 6, and suppose the other three slots contribute zeros. Today m_power[0] ends at 450, which is 50 plus 300 plus 100, m_power[2] ends at 500, total_hp at 1800 and total_cost stays 0. With heal collected in its own total_heal, m_power[0] ends at 300, m_power[2] stays at 500, heal is 150, HP is still 1800 and cost is 10. The leader's attribute no longer looks stronger because of what the other card heals.

For the three plain sums I want read-only properties in the same one-line form as loadSync: totalCost, totalHp and totalHeal. Attack needs an index, so getPower takes the card attribute and returns that attribute's total. I could make m_power itself public, but then any caller could write into the array, and each one would have to cope with it being null. Five properties named after colours would be another way, but cards already carry a numeric attribute, and a caller with a card's attribute in hand can pass it straight in. The parameter comment gives the meaning of each number from 0 to 5, so nobody has to look for it in the constructor.

Another approach is to leave the tally alone and have getPower subtract total_heal from slot 0 on the way out. That keeps the muddle in storage and repairs it on each read, and the next person to use m_power directly would fall into the same trap. Separating the values where they are summed is simpler and makes the array mean one thing. The risk is that other code in the class relies on the mixed value. The field is private, so that can only be this class, and I should check that nothing else there reads slot 0 before settling on it.

The failure case needs a little care. If the layout does not load, the constructor probably stops before m_power is allocated, so getPower has to return 0 for a null array. The three integer sums need nothing, since they keep the field default of zero. For an attribute outside the array, getPower also returns 0: no card can have been counted there, so zero is a truthful answer to a question about a deck's total. The tally itself still indexes with cardattr as before, so a card with a bad attribute behaves the way it does now; this work does not touch that.

The totals are taken once, when the panel is constructed. If a deck's cards change afterwards, the panel keeps reporting the old sums until a new one is created. I want the field comment to say this, because a property can easily look live. For existing callers nothing moves: the scene code that sorts panels compares deckindex, which stays as it is, and sorting by one of the totals becomes something it could do in the same manner.

Several comments have to follow the code. The one on m_power says slot 0 collects heal, and the worked example in the loop describes heal going to m_power[0]; both would become false. The comment on the HP sum speaks only of total_hp and should cover all the sums. The description at the top mentions just per-attribute power and HP, so it should name the full set and how to read it.

A test should pin the mixed deck above: 300 for attribute 0, 500 for attribute 2, heal 150, HP 1800 and cost 10. A deck with no attribute 0 card at all but plenty of heal is the sharpest check, because getPower(0) must then be 0. I would also ask for attributes -1 and 6 and expect 0 from each, and read all the totals from a panel whose layout failed to load, expecting zeros and no exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the deck formation panel for one deck. It holds five card icons for the deck's slots, the
  * leader-skill name and description taken from the slot-0 card, and eight number widgets. The
- * constructor reads each slot from GameDocument, tallies per-attribute power and total HP, and
- * places the icons, but it leaves the layout hidden and unattached. link attaches the layout to a
+ * constructor reads each slot from GameDocument, places the icons and tallies total cost, HP, heal
+ * and per-attribute power, which callers can read through totalCost, totalHp, totalHeal and
+ * getPower. It leaves the layout hidden and unattached. link attaches the layout to a
  * parent after detaching it from any previous one, unlink detaches it, and finalize finishes the
  * icons and releases the layout through the last linked parent. OnUpdate is the per-frame step: it
  * refreshes every widget and records which icon, if any, is selected.
@@ -44,10 +45,15 @@
         /// </summary>
         bool m_isSelect;
         int m_selectCardIndex;
+        /// <summary>
+        /// Deck totals over all five slots, summed once in the constructor. They do not follow later
+        /// changes to the deck, and they stay zero if the layout fails to load.
+        /// </summary>
         int total_cost;
         int total_hp;
-        /// <summary>
-        /// Six totals indexed by card attribute; slot 0 also collects every card's heal value.
+        int total_heal;
+        /// <summary>
+        /// Six attack totals indexed by card attribute. Heal is kept apart in total_heal.
         /// </summary>
         int[] m_power;
 
@@ -57,6 +63,19 @@
 
         private bool m_sync;
         public bool loadSync { get { return m_sync; } }
+
+        /// <summary>
+        /// デッキの合計コスト.
+        /// </summary>
+        public int totalCost { get { return total_cost; } }
+        /// <summary>
+        /// デッキの合計HP.
+        /// </summary>
+        public int totalHp { get { return total_hp; } }
+        /// <summary>
+        /// デッキの合計回復力.
+        /// </summary>
+        public int totalHeal { get { return total_heal; } }
 
         /// <summary>
         /// コンストラクタ.
@@ -133,16 +152,17 @@
                 }
 
                 //基礎戦闘力計算、各属性の戦闘力を算出。
-                //cardheal->無属性
+                //cardheal->属性とは別に合計
                 //cardatk->カードの属性
-                m_power[0] += cardheal;
                 // cardattr is used as an array index, so it must be from 0 to 5. Example: a card
-                // with attribute 2, attack 500 and heal 100 adds 100 to m_power[0] and 500 to
-                // m_power[2]. A card with attribute 0 adds both its heal and its attack to slot 0.
+                // with attribute 2, attack 500 and heal 100 adds 500 to m_power[2] and 100 to
+                // total_heal. A card with attribute 0 adds only its attack to slot 0.
                 m_power[cardattr] += cardatk;
 
-                // total_hp starts at the field default of zero and sums the HP of all five slots.
+                // These totals start at the field default of zero and sum all five slots.
+                total_heal += cardheal;
                 total_hp += cardhp;
+                total_cost += cardcost;
 
                 chara.setCardID(cardid);
                 chara.setCardAttr(cardattr);
@@ -220,6 +240,20 @@
         }
 
         /// <summary>
+        /// 属性別の合計戦闘力を取得.
+        /// </summary>
+        /// <param name="attr">カード属性(0:赤 1:緑 2:青 3:白 4:紫 5:非表示)</param>
+        /// <returns>その属性のカードの攻撃力合計. 範囲外の属性や読み込み失敗時は0.</returns>
+        public int getPower(int attr)
+        {
+            if (m_power == null || attr < 0 || attr >= m_power.Length)
+            {
+                return 0;
+            }
+            return m_power[attr];
+        }
+
+        /// <summary>
         /// Returns a horizontal offset of 9 for each digit beyond the first, up to five digits: 7
         /// gives 0, 250 gives 18, and 12345 or more gives 36. Integer division tests each digit
         /// place from the highest down.
